The proximity warning changes abruptly. Each frame the source's volume and pitch are set directly to their computed values. When the hunter leaves the radius, or the mode rule turns the warning off, the sound is muted and stopped at once. Coming back into range starts it again at full level. These hard jumps can click, and the volume snaps with every small change in distance.

The warning should fade in when it starts and fade out before stopping. Volume and pitch should glide smoothly toward their targets. Re-entering the radius while a fade-out is still running should bring the sound back up instead of cutting it off.

Today `Update` computes a closeness value from distance and radius, turns it into a pitch and a volume, and writes both straight onto `_source`. If the source is not playing, it calls `Play`. `Stop` sets the volume to zero and calls `_source.Stop()` on the same call. Nothing in between smooths the change. A listener hears the loop begin at whatever volume the current distance dictates. Every change in distance moves volume and pitch instantly. Leaving the radius cuts the sound off mid-cycle.

Take distance 5 with radius 20. Closeness is 1 - 5/20 = 0.75. With a configured warning volume of 1, the volume is lerp(0.05, 1, 0.75) = 0.7625. The present lines write 0.7625 onto the source in the frame the hunter first comes that close. If the next frame puts the distance at 21, that is beyond the radius. `Update` then calls `Stop`, which drops the volume from 0.7625 to 0 and halts playback immediately. For a looping clip that is a discontinuity whenever the waveform is not at zero, and often an audible click. With the generated beep clip the cut can land in the middle of one of the 880 Hz tones.

Any smoothing needs something that runs every frame, independent of whether the owner keeps calling in. One way is to let `Update` and `Stop` step the volume toward a target themselves, using `Time.deltaTime`. That only works if the controller calls them every frame for the whole duration of a fade. `Stop` is also the path taken when the mode rule disables the warning, and a caller may reasonably call it once and stop caring. A fade that only advances while someone keeps calling would freeze at a non-zero volume in that case.

So I move the per-frame work onto the audio object itself. `Ensure` already builds a dedicated GameObject and marks it `DontDestroyOnLoad`. Adding a small `MonoBehaviour` there gives the fade its own frame loop that lives exactly as long as the source. I nest it as a private sealed class, `ProximityFader`, since nothing outside this class needs it. It holds the source, a target volume, a target pitch and a `StopWhenSilent` flag. Each frame it moves volume and pitch toward their targets with `Mathf.MoveTowards`. When a stop has been requested and the volume has reached zero, it calls `Source.Stop()`.

I use fixed rates rather than fixed durations. Volume moves by 2 per second, so a fade from 1 to 0 takes half a second. Pitch moves by 2 per second. With rates, a small change in distance produces a tiny, quick adjustment, while a large jump takes proportionally longer. That matches how the target itself moves. I keep both as private constants next to the other fields rather than reading them from `ModeRules`. Adding settings there would reach into another file and into saved configuration.

For the step size I use `Time.unscaledDeltaTime`. That keeps fades moving if the game pauses or slows time. Otherwise a fade-out begun just before a pause would hang at partial volume until time resumes.

`Update` now hands the fader its targets instead of writing the values onto the source. It also clears `StopWhenSilent`. That is what lets re-entering the radius mid-fade cancel the pending stop: the source is still playing, so there is no restart, and the volume turns around from wherever it is. The restart branch changes slightly. When the source is not playing, either because a fade-out finished or because the fallback path below stopped it, I first set its volume to zero and its pitch to the current target pitch, then call `Play`. Starting silent makes the return fade in. Setting the pitch directly avoids an odd glide from whatever pitch was last heard, possibly many seconds ago.

For the earlier example, the first frame at distance 5 now leaves the source at volume 0. The volume rises toward 0.7625 at 2 per second and arrives after about 0.38 s. A step to distance 21 sets the target to zero with a stop pending. The volume falls from 0.7625 to 0 over roughly the same 0.38 s, and then the fader stops playback. A step back to distance 5 during that fall cancels the stop, and the volume climbs again from its current level.

`Stop` keeps its early return when setup has not run or there is no source. The comment about not creating an audio object just to mute it stays true. When a fader exists, `Stop` only sets the target volume to zero and requests a stop on silence. It leaves the target pitch alone, so the tail of the sound keeps the pitch it had. If the fader is missing, `Stop` falls back to the old immediate mute and stop. `Update` mirrors that fallback by writing pitch and volume directly when `_fader` is null. The class behaves as before if the component could not be attached. Since `Stop` is probably called every frame while out of range, repeatedly setting the same two fields is harmless.

In `Ensure` the fader is added right after the source is configured. It starts with target volume 0 and target pitch equal to the source's current pitch. `Ensure` still calls `Play` at volume zero, as today, so the first `Update` finds the source playing and skips the restart branch. On that first approach the pitch therefore glides from the source's default toward the target instead of snapping. Because the volume is also starting from zero, the glide happens while the sound is still quiet. I accept that rather than adding a special case.

Several comments have to follow the change. The header says `Update` maps closeness to pitch and volume and that the warning is silenced otherwise. It now describes targets approached each frame by a component on the audio object, and a fade before halting. The comment in `Ensure` says `Update` only has to raise the volume; it is now the fader that does so. The example comment in `Update` now speaks of target pitch and volume, and the restart comment explains why playback begins silent. The `_ready` remark stays accurate: `Ensure` still runs once, and the source and fader are built together.

A caller will notice one behavioural difference. `Stop` no longer halts playback on the call itself. The sound fades out over up to about half a second, depending on the current volume, and only then stops. This also applies when `ModeRules.ProximityWarningEnabled` turns false, which I think is the desired effect. The method names and the `Update(float, float)` signature stay as they are, so the field the controller holds keeps working unchanged. The log line in `Update` still reports the computed target pitch every five seconds.

Some edge cases need care. If the source is destroyed, the fader's `Update` returns early on a null `Source`. A stop requested while the source is already silent stops it within one frame, because `MoveTowards` leaves zero at zero and the condition holds immediately. Once stopped, `isPlaying` is false, so the fader does not keep calling `Stop`. A nested `MonoBehaviour` added at runtime through `AddComponent` needs no serialized asset, so it should attach normally. That is worth confirming in game, along with hearing that the fades are audible but not sluggish.

A test should pin down four things. A source entering range starts at zero volume and reaches the target only after several frames. `Stop` leaves `isPlaying` true until the volume has fallen to zero. An in-range `Update` issued during a fade-out keeps the source playing and raises the volume again. With the fader absent, the old immediate behaviour still holds.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping warning sound whose pitch and volume rise as a distance shrinks within a radius,
- * and silences it otherwise. Update is the entry point: it checks the mode rule, floors the
- * radius, builds the audio object on first use through Ensure, then maps closeness to pitch and
- * volume. Ensure prefers a clip from an item whose name contains "horn", read by reflection from
+ * and fades it out otherwise. Update is the entry point: it checks the mode rule, floors the
+ * radius, builds the audio object on first use through Ensure, then maps closeness to a target
+ * pitch and volume that a small component on the audio object approaches a little every frame.
+ * Ensure prefers a clip from an item whose name contains "horn", read by reflection from
  * public SFX_Instance fields, and falls back to a generated two-beep clip. Stop acts only after
- * setup has run.
+ * setup has run, and fades to silence before halting playback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private AudioSource _source;
         private AudioClip _clip;
         /// <summary>
+        /// Moves the source's volume and pitch toward their targets each frame; created together
+        /// with the source in Ensure.
+        /// </summary>
+        private ProximityFader _fader;
+        /// <summary>
         /// Set before any setup work, so Ensure's body runs at most once; if no clip results, it is
         /// never retried and Update returns early on every call.
         /// </summary>
@@ -34,6 +40,15 @@
         /// Time.time of the last distance log, used to log at most once every five seconds.
         /// </summary>
         private float _lastLogAt;
+
+        /// <summary>
+        /// Volume change per second while fading, so a full fade from 1 to 0 takes half a second.
+        /// </summary>
+        private const float VolumeFadePerSecond = 2f;
+        /// <summary>
+        /// Pitch change per second while gliding toward a new target pitch.
+        /// </summary>
+        private const float PitchGlidePerSecond = 2f;
 
         private void Ensure()
         {
@@ -49,10 +64,16 @@
             _source = go.AddComponent<AudioSource>();
             _source.playOnAwake = false;
             _source.loop = true;
-            // Fully 2D and starting silent, so the loop can run from the start and Update only has
-            // to raise the volume.
+            // Fully 2D and starting silent, so the loop can run from the start and the fader only
+            // has to raise the volume.
             _source.spatialBlend = 0f;
             _source.volume = 0f;
+            // The fader starts aimed at silence and the source's current pitch, so nothing is heard
+            // until Update hands it a target.
+            _fader = go.AddComponent<ProximityFader>();
+            _fader.Source = _source;
+            _fader.TargetVolume = 0f;
+            _fader.TargetPitch = _source.pitch;
             _clip = FindHornClip();
             if (_clip == null)
             {
@@ -202,17 +223,32 @@
                 return;
             }
 
-            // Example: distance 5 with radius 20 gives 0.75, so pitch lies 75% of the way from far
-            // to near and volume 75% of the way from 0.05 to the configured level.
+            // Example: distance 5 with radius 20 gives 0.75, so the target pitch lies 75% of the way
+            // from far to near and the target volume 75% of the way from 0.05 to the configured level.
             float proximity = Mathf.Clamp01(1f - distance / radius);
             float pitch = Mathf.Lerp(ModeRules.ProximityPitchFar, ModeRules.ProximityPitchNear, proximity);
             float volume = Mathf.Lerp(0.05f, ModeRules.ProximityWarningVolume, proximity);
-            _source.pitch = pitch;
-            _source.volume = volume;
-            // Restarts playback after an earlier Stop halted it.
+            // Restarts playback after a finished fade-out or an earlier hard stop. Starting silent at
+            // the target pitch lets the sound fade in rather than glide from the last pitch heard.
             if (!_source.isPlaying)
             {
+                _source.volume = 0f;
+                _source.pitch = pitch;
                 _source.Play();
+            }
+
+            if (_fader != null)
+            {
+                // Cancels any fade-out still running, so re-entering the radius mid-fade turns the
+                // sound back up instead of letting it stop.
+                _fader.TargetVolume = volume;
+                _fader.TargetPitch = pitch;
+                _fader.StopWhenSilent = false;
+            }
+            else
+            {
+                _source.pitch = pitch;
+                _source.volume = volume;
             }
 
             if (Time.time - _lastLogAt > 5f)
@@ -231,11 +267,49 @@
                 return;
             }
 
+            if (_fader != null)
+            {
+                // Fades to silence instead of cutting off; the fader stops playback once the volume
+                // reaches zero, and a later Update in range cancels the fade.
+                _fader.TargetVolume = 0f;
+                _fader.StopWhenSilent = true;
+                return;
+            }
+
             _source.volume = 0f;
             if (_source.isPlaying)
             {
                 _source.Stop();
             }
         }
+
+        /// <summary>
+        /// Moves the source's volume and pitch toward the targets every frame, so changes ramp
+        /// instead of jumping, and stops playback once a requested fade-out reaches silence.
+        /// </summary>
+        private sealed class ProximityFader : MonoBehaviour
+        {
+            internal AudioSource Source;
+            internal float TargetVolume;
+            internal float TargetPitch = 1f;
+            internal bool StopWhenSilent;
+
+            private void Update()
+            {
+                if (Source == null)
+                {
+                    return;
+                }
+
+                // Unscaled time keeps fades moving while the game is paused or slowed.
+                float dt = Time.unscaledDeltaTime;
+                Source.volume = Mathf.MoveTowards(Source.volume, TargetVolume, VolumeFadePerSecond * dt);
+                Source.pitch = Mathf.MoveTowards(Source.pitch, TargetPitch, PitchGlidePerSecond * dt);
+                if (StopWhenSilent && Source.volume <= 0f && Source.isPlaying)
+                {
+                    Source.Stop();
+                }
+            }
+        }
     }
 }
